When a dialog is shown with details, the main message sits in a fixed 90 px strip beside the badge. A message longer than a few wrapped lines is silently cut off at the bottom, and the user cannot read the rest anywhere. The compact dialog already handles this: it measures the message and sizes the zone to fit, falling back to scrolling for very long text.

The details dialog should do the same. Short messages should keep today's look. Longer ones should grow the zone up to a sensible limit and scroll beyond it, leaving the details pane usable.

In the details branch of the message constructor, the message panel is created with a literal `Height = 90`. Its paint handler draws the 48 px badge at y=4, then draws the message with `TextFormatFlags.WordBreak` into a rectangle exactly as tall as the panel. Nothing measures the message first. Text that wraps past 90 px is clipped at the rectangle's bottom and lost.

The message panel has no scroll host, and the details label below it is a separate control. Nothing else in the window repeats the message, so the overflow is simply invisible. The comment in that paint handler says the text "wraps within the fixed 90 px panel", which confirms the height was never tied to the content.

The compact branch has already solved this. It measures the message with `TextRenderer.MeasureText` at a fixed wrap width and unbounded height, adds 8 px of slack, and picks the zone height from the result. Above `MessageZoneHardMax` it stops painting the text and docks an auto-scrolling panel holding an auto-sized label. That label's `MaximumSize` uses the measurement width, so the label wraps where the measurement did.

The details layout needs the same two pieces: the measurement and the scrolling fallback. Copying the compact code a second time would leave two label definitions to keep in step. Instead I lift both into private static helpers next to the existing row painters. `MeasureMessageHeight` returns the measured height plus the 8 px slack. `AddScrollingMessage` gives the zone its left padding, creates the fill scroll panel and the wrapping label, and docks them in. The compact branch then calls the helpers in place of its inline code. The calls produce the same controls with the same properties, so the compact dialog behaves as before.

I do not reuse the compact limits for the details zone. The compact window grows to fit its message, so a 320 px zone there just makes a taller window. The details window is fixed at 560x480. Every pixel the message zone takes comes out of the details pane, which is docked Fill and placed in front so it gets only what the message panel and button row leave.

Letting the message zone reach 320 px would squeeze the details pane to almost nothing. So the details layout gets its own pair of constants. `DetailsMessageZoneMin` is 90, so every message that fits today keeps exactly the same layout. The 48 px badge at y=4 ends at 52 and still sits inside. `DetailsMessageZoneMax` is 180, which lets the zone double before it switches to scrolling and still leaves the details pane a reasonable share of the window.

The wrap width must match what the paint handler uses. The handler draws from `MessageBadgeAndGap` to the panel's right edge. With a 560 px client, the root panel's 28 px side padding and the 64 px badge allowance, that leaves 440 px. I hard-code 440 beside a comment that derives it, the way the compact branch hard-codes 400 next to its own derivation. Building it from the constants would mix in the literal 28 padding, which is not named anywhere, and gain little. The scrolling label gets the same 440 through its `MaximumSize`, so all three widths agree.

The height choice is a clamp with an overflow flag. If the needed height exceeds `DetailsMessageZoneMax`, the zone is exactly that maximum and the message goes into the scrolling label. Otherwise the zone is the larger of the floor and the needed height. The boundary is strict: a message needing exactly 180 px is painted directly in a 180 px zone, and 181 switches to scrolling. This matches the compact branch, where `neededHeight <= MessageZoneHardMax` still paints directly.

In the details paint handler, the badge is still drawn every time. When the message scrolls, the handler returns before drawing the text, so it is not painted twice, once under the scroll panel and once in the label.

The badge stays visible in scrolling mode because `AddScrollingMessage` sets the zone's left padding to `MessageBadgeAndGap`. The docked scroll panel therefore starts at x=64, and the badge at x 0..48 is painted by the message panel itself, as in the compact layout. The 48 px badge spans y 4..52, well inside a 180 px zone.

Three example heights show the change. A short message that measures 40 px needs 48. Today it gets the 90 px panel. With the change, the floor still gives 90, so nothing moves.

A message measuring 122 px needs 130. Today the bottom 40 px are cut off. With the change, the zone is 130 px tall, the whole text is painted, and the details pane gives up 40 px.

A message measuring 200 px needs 208, which is over the 180 limit. Today more than half of it is lost. With the change, the zone is 180 px, and the label inside scrolls to show the rest.

The comments need updating alongside the code. The header comment should say that both layouts size the message zone from the measured message and scroll an over-long one. The constructor summary should describe the details zone's growth and the pane taking the remainder. The details paint comment about the "fixed 90 px panel" would no longer be true and is reworded. The compact measurement comment shrinks because the measuring details now live in the helper's summary. The compact scroll-host comment about the 320 px zone stays as it is, and so does the note that the label's `MaximumSize` matches the measurement.

There are a few edge cases. An empty message measures to a small height and lands on the 90 px floor, as today. A message of one very long unbroken word cannot wrap at 440 px. It will still be clipped horizontally in paint mode, and in the label it is bounded by `MaximumSize` just as in the compact layout. That behaviour is shared and not something this fix changes.

The button row, the details pane and the window size are untouched. `Show` and both signatures are unchanged. The help constructor does not use the message zone at all.

A test should pin down the three ranges of the details layout. A message whose measured height plus slack is at most 90 should produce a 90 px zone with no child controls. A message needing between 91 and 180 px should produce a zone of exactly that height, still with no children. Anything above 180 should produce a 180 px zone holding one auto-scrolling panel whose label has a `MaximumSize` width of 440. For the compact layout, a test over the same kind of inputs should confirm that the zone heights and the 400 px label width are unchanged.

@@ -3,7 +3,9 @@
  * of two private constructors and opened by a static method that disposes the form once ShowDialog
  * returns. The message constructor picks accent colours and a badge glyph from the dialog kind. It
  * then lays out either a fixed 560x480 window with a scrolling details pane or, with no details, a
- * compact window whose height follows the measured message. The help constructor stacks
+ * compact window whose height follows the measured message. In both layouts the message zone is
+ * sized from the measured message, and a message too tall for its zone is handed to a scrolling
+ * label instead of being clipped. The help constructor stacks
  * fixed-height painted panels, and the shared constants tie column widths, gaps and button
  * positions together.
  */
@@ -52,6 +54,42 @@
 
         Rectangle descRect = new Rectangle(RoleColumnWidth, y, Math.Max(1, panelWidth - RoleColumnWidth - MessageBottomMargin), 20);
         TextRenderer.DrawText(g, role.Description, StageLinkTheme.FontCardDesc, descRect, StageLinkTheme.Text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// Returns the height a message needs when wrapped at textWidth: it is measured with unbounded
+    /// height and 8 px of slack is added. The painted text and the scrolling label wrap at the same
+    /// width, so the measurement matches what is shown.
+    /// </summary>
+    private static int MeasureMessageHeight(string message, int textWidth)
+    {
+        Size messageSize = TextRenderer.MeasureText(message, StageLinkTheme.FontBody, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        return messageSize.Height + 8;
+    }
+
+    /// <summary>
+    /// Hosts a message that is taller than its zone in an auto-scrolling fill panel. The zone's left
+    /// padding keeps the docked scroll panel clear of the badge, and the label's MaximumSize wraps
+    /// the text at textWidth.
+    /// </summary>
+    private static void AddScrollingMessage(Panel messagePanel, string message, int textWidth)
+    {
+        var scrollPanel = new Panel { Dock = DockStyle.Fill };
+        scrollPanel.AutoScroll = true;
+        messagePanel.Padding = new Padding(MessageBadgeAndGap, 0, 0, 0);
+
+        var messageLabel = new Label
+        {
+            Text = message,
+            AutoSize = true,
+            MaximumSize = new Size(textWidth, 0),
+            Font = StageLinkTheme.FontBody,
+            ForeColor = StageLinkTheme.Text,
+            BackColor = Color.Transparent,
+            Location = new Point(0, 0),
+        };
+        scrollPanel.Controls.Add(messageLabel);
+        messagePanel.Controls.Add(scrollPanel);
     }
 
     /// <summary>Altura mínima de la zona del mensaje, en píxeles.</summary>
@@ -92,10 +130,22 @@
     /// X where role descriptions start, equal to the acronym cell's end (108 + 122).
     /// </summary>
     private const int RoleColumnWidth            = 230;
+    /// <summary>
+    /// Minimum height of the message zone in the details layout; it keeps the 48 px badge at y=4
+    /// inside the zone.
+    /// </summary>
+    private const int DetailsMessageZoneMin      = 90;
+    /// <summary>
+    /// Maximum height of the message zone in the details layout; a taller message scrolls so the
+    /// details pane keeps the rest of the fixed window.
+    /// </summary>
+    private const int DetailsMessageZoneMax      = 180;
 
     /// <summary>
     /// Builds one of two layouts: a fixed window with a scrolling details pane when details is
-    /// non-empty, otherwise a compact window sized to the message.
+    /// non-empty, otherwise a compact window sized to the message. In the details layout the
+    /// message zone grows with the measured message between DetailsMessageZoneMin and
+    /// DetailsMessageZoneMax, scrolls beyond that, and the details pane takes what is left.
     /// </summary>
     private StageLinkDialog(string message, string? details, StageLinkDialogKind kind)
     {
@@ -131,7 +181,19 @@
             buttonRow.Controls.Add(btnOk);
             Layout();
 
-            var messagePanel = new Panel { Dock = DockStyle.Top, Height = 90 };
+            // 560 minus 2 x 28 padding minus 64 for the badge leaves 440 px for the text, the same
+            // width the paint handler and the scrolling label wrap at.
+            var detailsTextWidth = 440;
+            int detailsNeededHeight = MeasureMessageHeight(message, detailsTextWidth);
+            // The zone keeps its 90 px floor for short messages, grows with the text up to 180 px
+            // and switches to a scrolling label above that, so the details pane always keeps the
+            // rest of the 480 px window.
+            bool detailsMessageScrolls = detailsNeededHeight > DetailsMessageZoneMax;
+            int detailsMessageHeight = detailsMessageScrolls
+                ? DetailsMessageZoneMax
+                : Math.Max(DetailsMessageZoneMin, detailsNeededHeight);
+
+            var messagePanel = new Panel { Dock = DockStyle.Top, Height = detailsMessageHeight };
             messagePanel.Paint += (_, e) =>
             {
                 Graphics g = e.Graphics;
@@ -140,11 +202,21 @@
                 var badge = new RectangleF(0, 4, 48, 48);
                 StageLinkTheme.DrawBadgeGlyph(g, badge, glyph, accent, accentText);
 
-                // The text starts 64 px in, clear of the 48 px badge, and wraps within the fixed
-                // 90 px panel.
+                if (detailsMessageScrolls)
+                {
+                    return;
+                }
+
+                // The text starts 64 px in, clear of the 48 px badge, and wraps within the panel,
+                // whose height already fits the measured message.
                 Rectangle textRect = new Rectangle(MessageBadgeAndGap, 0, Math.Max(1, messagePanel.Width - MessageBadgeAndGap), messagePanel.Height);
                 TextRenderer.DrawText(g, message, StageLinkTheme.FontBody, textRect, StageLinkTheme.Text, TextFormatFlags.WordBreak);
             };
+
+            if (detailsMessageScrolls)
+            {
+                AddScrollingMessage(messagePanel, message, detailsTextWidth);
+            }
 
             rootPanel.Controls.Add(buttonRow);
             rootPanel.Controls.Add(messagePanel);
@@ -185,10 +257,8 @@
             // 520 minus 2 x 28 padding minus 64 for the badge leaves 400 px for the text. The
             // label's MaximumSize uses the same width so wrapping matches the measurement.
             var messageTextWidth = 400;
-            // Measuring at the fixed 400 px width with unbounded height gives the wrapped height,
-            // and 8 px of slack is added.
-            Size messageSize = TextRenderer.MeasureText(message, StageLinkTheme.FontBody, new Size(messageTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
-            int neededHeight = messageSize.Height + 8;
+            // Measuring at the fixed 400 px width gives the wrapped height plus 8 px of slack.
+            int neededHeight = MeasureMessageHeight(message, messageTextWidth);
 
             int messagePanelHeight;
             bool exceedsHardMax;
@@ -225,23 +295,7 @@
             {
                 // The fill panel scrolls the auto-sized label once the text is taller than the 320
                 // px zone.
-                var scrollPanel = new Panel { Dock = DockStyle.Fill };
-                scrollPanel.AutoScroll = true;
-                // The message panel's padding keeps the docked scroll panel clear of the badge.
-                messagePanel.Padding = new Padding(MessageBadgeAndGap, 0, 0, 0);
-
-                var messageLabel = new Label
-                {
-                    Text = message,
-                    AutoSize = true,
-                    MaximumSize = new Size(messageTextWidth, 0),
-                    Font = StageLinkTheme.FontBody,
-                    ForeColor = StageLinkTheme.Text,
-                    BackColor = Color.Transparent,
-                    Location = new Point(0, 0),
-                };
-                scrollPanel.Controls.Add(messageLabel);
-                messagePanel.Controls.Add(scrollPanel);
+                AddScrollingMessage(messagePanel, message, messageTextWidth);
             }
             else
             {
